The level select sign feels static. All level buttons are simply there when the camera arrives, and tapping a locked level gives no response at all, so a player cannot tell whether the tap was registered. We want the buttons to stay out of sight while the camera travels, then bounce in one after another on arrival, at the same pace on any frame rate. A tapped locked button should give a short springy dip but still start nothing. Leaving the menu must always leave the buttons at their normal size, and sizes set in the scene must be respected.

Two moments in this menu lack feedback. On arrival, cameraDidMoveToMenu resets the state and calls Chartboost.setAllowShow(false); it does nothing with the buttons. On a tap, the loop over levelUnlocked only acts when levelUnlocked[j] is true and the collider matches, so a locked button that matches falls through the condition with no sound and no movement. Both gaps concern the same objects, and one spring on the button scale covers both.

The constants already point at the intended feel. TIME_BETWEEN_ELEMENTS is 0.02, ANIMATION_SPEED is 0.2, ANIMATION_DRAG is 0.6 and BOUNCY_ANIMATION_STOP_THRESHOLD is 0.0001. Those are the ingredients of a staggered, damped spring, so I keep the values and build on them rather than choosing new numbers. Each step multiplies the velocity by the drag, adds the remaining distance to full size times the speed, and adds the velocity to the scale.

Speed and drag are applied once per step, and that is the trap. If I apply them once per rendered frame, a device at 30 frames per second plays the bounce at half the pace of one at 60. The frisbee rotation in Update already scales by Time.deltaTime, but a spring with drag does not scale that simply. So I collect frame time and run whole steps of one sixtieth of a second, keeping the remainder for the next frame. A longer frame runs several steps and writes the transforms once at the end.

With a concrete case, take the first button on arrival with frames of one sixtieth of a second. Today its scale is simply whatever the scene says, before and after. With the spring it starts at zero and goes to 0.2, 0.48, 0.752 and 0.9648 of its normal size, passes it at about 1.10 on the fifth step, peaks near 1.165 on the seventh and then falls back. The second button has a delay of 0.02 seconds, which takes two steps to run out, so it makes its first move on the third step. That gives a ripple across the sign.

The second case is a tap on a locked button at rest. Today levelUnlocked[j] is false, the condition fails and nothing happens. With the nudge, the velocity is set to -0.15, and the next steps bring the scale to 0.91, then 0.874, then about 0.878 on the way back up. That is a visible dip of roughly an eighth. The nudge branch sets no result and starts no game, so code that reacts to the outcome of a tap sees what it sees today. The branch for unlocked buttons keeps its condition.

A nudge sets the velocity rather than adding to it, so hammering on a locked button does not pile up speed. It is also ignored while the scale is zero, meaning the button is hidden or still waiting for its turn. Otherwise a tap delivered in that window could pull one button in ahead of the others.

The hiding belongs in cameraWillMoveToMenu, straight after updateLevelButtons, and the start of the bounce belongs in cameraDidMoveToMenu. Starting the bounce before the camera moves would waste most of it during the travel. Hiding only on arrival would show the full sign and then blank it. The price is that the buttons vanish at the start of the travel, which is the moment their look is refreshed anyway.

This split relies on the arrival call following the departure call. That is probably always so, because cameraDidMoveToMenu is already where the state is reset, but the camera behaviour still has to be checked for a path that places the camera directly on this menu. If such a path made only the first call, the buttons would stay hidden. If it made only the second, the bounce is skipped as long as nothing has been prepared.

The camera can also be sent elsewhere before it arrives or while buttons are still growing. cameraWillMoveFromMenu is empty at present, so it is a natural place to put every button back to its resting scale. A sign seen from another menu is then complete, and no half-grown button remains if updates stop.

The resting scale is the localScale found in the scene, captured once before anything is shrunk. Capturing it on each visit would be wrong, since a second visit could read a value that is mid-bounce and make the buttons shrink for good. The spring works on a factor, and the factor multiplies the stored scale, so a button laid out at an uneven size keeps its proportions.

A button comes with a number and a medal, held in separate arrays. I do not know whether the scene nests those under the button, so the code handles either layout. A part that hangs below the button already inherits its scale, and scaling it again would square the factor during the bounce. Only parts outside the button get their own factor, and a medal below the number is left to the number in the same way. Visibility is untouched: a number or medal that is inactive stays inactive, since only localScale is written.

I considered a coroutine per button, but interrupted visits would then need tracking and stopping of several coroutines. Animation clips would need scene work and would not know the number of buttons. A small private class holding scale, velocity and delay is easier to reset, and Update is already the place for per-frame movement. When nothing moves, each button costs one boolean check per frame.

Zero scale deserves care too. The spring starts from zero, but I never write less than 0.001 to a transform, because a fully flattened collider or text mesh is a degenerate shape. At that size nothing is visible and a tap practically cannot hit it. Near the end, once both the velocity and the distance are below the threshold, the factor is set to exactly one, so the resting size is reached without a rounding error.

Tests should pin down the buttons being tiny after cameraWillMoveToMenu, growing after cameraDidMoveToMenu as Update runs, and ending at exactly the scene scale. The second button should lag behind the first, and leaving mid-bounce should restore full size at once. A locked tap should dip the button, return to rest and start no game. A repeat visit should end at the same scale as the first, which guards against the capture mistake. The existing checks on materials, active flags, the badge and the frisbee name should hold, since none of that is involved.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Menu for the levels of one world. Taps go to the level buttons or, while the frisbee popup is
-/// open, to the popup, depending on state.
+/// open, to the popup, depending on state. The level buttons bounce in one by one when the camera
+/// arrives, and a locked one dips briefly when it is tapped.
 /// </summary>
 [System.Serializable]
 public class LevelSelectMenuBehaviour : MenuBehaviour {
@@ -35,6 +37,12 @@
 	/** Whether the levels are unlocked or not */
 	private bool[] levelUnlocked;
 	
+	/** The animations of the used level buttons, with the same indices as levelUnlocked */
+	private LevelButtonAnimation[] levelButtonAnimations;
+	
+	/** Frame time that has not been spent on a whole animation step yet */
+	private float levelButtonAnimationTime = 0f;
+	
 	/** The selected frisbee */
 	private GameObject selectedFrisbeeObject;
 	private GameObject selectedFrisbeeObjectShadow; 
@@ -55,10 +63,17 @@
 	private static readonly Vector3 SELECTED_FRISBEE_SHADOW_OFFSET = new Vector3(0f, -1.3f, 0f);
 	private static readonly Vector3 SELECTED_FRISBEE_SHADOW_SCALE = new Vector3(2.6f, 2.6f, 0);
 	
-	private const float TIME_BETWEEN_ELEMENTS = 0.02f;
+	/// <summary>
+	/// The level buttons are moved by a damped spring. Speed and drag apply once per animation step,
+	/// not once per frame, so the bounce takes equally long on every frame rate.
+	/// </summary>
+	private const float ANIMATION_STEP = 1f / 60f; // seconds
+	private const float TIME_BETWEEN_ELEMENTS = 0.02f; // seconds
 	private const float ANIMATION_SPEED = 0.2f;
 	private const float ANIMATION_DRAG = 0.6f;
 	private const float BOUNCY_ANIMATION_STOP_THRESHOLD = 0.0001f;
+	private const float LOCKED_TAP_VELOCITY = -0.15f; // negative, so the button shrinks first
+	private const float MINIMUM_BUTTON_SCALE = 0.001f; // keeps colliders and meshes from going flat
 	private const float SELECTED_FRISBEE_TILT = 15f;
 	private const float SELECTED_FRISBEE_SHADOW_TILT = 5f;
 	private const float SELECTED_ROTATION_SPEED = 90f; // degrees per second
@@ -112,6 +127,8 @@
 	
 	/** Updates every frame */
 	public virtual void Update() {	
+		updateLevelButtonAnimations();
+		
 		if (selectedFrisbeeObject != null && selectedFrisbeeObject.active) {
 			// Both objects turn in world space at the same speed so the shadow stays lined up. At
 			// 90 degrees per second and 60 fps that is 1.5 degrees per frame.
@@ -169,6 +186,71 @@
 		}
 	}
 				
+	/**
+	 * Create the animations for the level buttons in use. This must happen only once, while all
+	 * buttons still have the scale from the scene, because that scale is what they return to.
+	 */
+	private void createLevelButtonAnimations() {
+		levelButtonAnimations = new LevelButtonAnimation[levelUnlocked.Length];
+		for (int i = 0; i < levelButtonAnimations.Length; i++) {
+			levelButtonAnimations[i] = new LevelButtonAnimation(
+				levelButtons[i].transform,
+				levelButtonNumbers[i].transform,
+				levelButtonMedals[i].transform);
+		}
+	}
+	
+	/** Shrink the level buttons out of sight, so they can pop in later */
+	private void hideLevelButtons() {
+		if (levelButtonAnimations == null) {
+			createLevelButtonAnimations();
+		}
+		
+		for (int i = 0; i < levelButtonAnimations.Length; i++) {
+			levelButtonAnimations[i].hide();
+		}
+	}
+	
+	/** Let the level buttons bounce in, one after another */
+	private void popInLevelButtons() {
+		// Without a preceding cameraWillMoveToMenu there is nothing to animate
+		if (levelButtonAnimations == null) {
+			return;
+		}
+		
+		levelButtonAnimationTime = 0f;
+		for (int i = 0; i < levelButtonAnimations.Length; i++) {
+			levelButtonAnimations[i].popIn(i * TIME_BETWEEN_ELEMENTS);
+		}
+	}
+	
+	/** Put the level buttons at their normal size at once, whatever they were doing */
+	private void settleLevelButtons() {
+		if (levelButtonAnimations == null) {
+			return;
+		}
+		
+		for (int i = 0; i < levelButtonAnimations.Length; i++) {
+			levelButtonAnimations[i].settle();
+		}
+	}
+	
+	/** Advance the level button animations by the time of this frame */
+	private void updateLevelButtonAnimations() {
+		if (levelButtonAnimations == null) {
+			return;
+		}
+		
+		// Only whole steps are taken, the remainder is kept for the next frame
+		levelButtonAnimationTime += Time.deltaTime;
+		int steps = (int) (levelButtonAnimationTime / ANIMATION_STEP);
+		levelButtonAnimationTime -= steps * ANIMATION_STEP;
+		
+		for (int i = 0; i < levelButtonAnimations.Length; i++) {
+			levelButtonAnimations[i].advance(steps);
+		}
+	}
+	
 	/** This gets called when the user taps a collider */
 	public override bool onColliderTapped(Collider collider) {
 		// Handle super class menu links
@@ -210,7 +292,11 @@
 				} else {
 					// Check for a level button
 					for (int j = 0; j < levelUnlocked.Length; j++) {	
-						if (levelUnlocked[j] && levelButtons[j] == collider) {
+						if (!levelUnlocked[j] && levelButtons[j] == collider) {
+							// Show that the tap was noticed. It still counts as not handled, because
+							// a locked level does not start anything.
+							levelButtonAnimations[j].nudge();
+						} else if (levelUnlocked[j] && levelButtons[j] == collider) {
 							if (levelSelectButtonSound != null)
 								audio.PlayOneShot(levelSelectButtonSound);
 							
@@ -288,6 +374,9 @@
 		updateFrisbeeBadge();
 				
 		updateLevelButtons();
+		
+		// The buttons stay out of sight during the move and pop in on arrival
+		hideLevelButtons();
 	}
 	
 	/** Called when the camera did move to this menu */
@@ -295,11 +384,16 @@
 		// Arriving always starts in the button state, even if the popup was left open.
 		state = LevelSelectMenuState.LevelButtons;
 		
+		popInLevelButtons();
+		
 		Chartboost.setAllowShow(false);
 	}
 	
 	/** Called when the camera will move off this menu */
 	public override void cameraWillMoveFromMenu() {
+		// The camera may leave before the buttons are done, or even before it arrived here. The
+		// sign must be complete when it is seen from another menu.
+		settleLevelButtons();
 	}
 	
 	/** UPdate the frisbee badge */
@@ -382,5 +476,109 @@
 		camBehaviour.refreshGenericButtons();
 	}
 				
+	/// <summary>
+	/// Animates the scale of one level button together with its number and medal. The scale is a
+	/// factor on the size from the scene: 0 is hidden, 1 is the normal size.
+	/// </summary>
+	private class LevelButtonAnimation {
+		
+		/** The transforms to scale, and the scales they have at rest */
+		private List<Transform> parts = new List<Transform>();
+		private List<Vector3> restScales = new List<Vector3>();
+		
+		private float scale = 1f;
+		private float velocity = 0f; // change of scale per step
+		private float delay = 0f; // seconds to wait before moving
+		private bool moving = false;
+		
+		public LevelButtonAnimation(Transform button, Transform number, Transform medal) {
+			// A part that hangs under another one already follows its scale. Scaling it here too
+			// would apply the factor twice.
+			parts.Add(button);
+			if (!number.IsChildOf(button)) {
+				parts.Add(number);
+			}
+			if (!medal.IsChildOf(button) && !medal.IsChildOf(number)) {
+				parts.Add(medal);
+			}
+			
+			for (int i = 0; i < parts.Count; i++) {
+				restScales.Add(parts[i].localScale);
+			}
+		}
+		
+		/** Make the button invisibly small and keep it that way */
+		public void hide() {
+			scale = 0f;
+			velocity = 0f;
+			delay = 0f;
+			moving = false;
+			applyScale();
+		}
+		
+		/** Grow from nothing to the normal size, after the given number of seconds */
+		public void popIn(float startDelay) {
+			hide();
+			delay = startDelay;
+			moving = true;
+		}
+		
+		/** Dip briefly and spring back */
+		public void nudge() {
+			// A button that is hidden or still waiting must not appear before its turn
+			if (scale <= 0f) {
+				return;
+			}
+			
+			// Set, not added, so quick repeated taps do not build up speed
+			velocity = LOCKED_TAP_VELOCITY;
+			moving = true;
+		}
+		
+		/** Go to the normal size at once and stop */
+		public void settle() {
+			scale = 1f;
+			velocity = 0f;
+			delay = 0f;
+			moving = false;
+			applyScale();
+		}
+		
+		/** Take a number of animation steps, and show the result */
+		public void advance(int steps) {
+			if (!moving) {
+				return;
+			}
+			
+			for (int i = 0; i < steps && moving; i++) {
+				step();
+			}
+			applyScale();
+		}
+		
+		private void step() {
+			if (delay > 0f) {
+				delay -= ANIMATION_STEP;
+				return;
+			}
+			
+			velocity = velocity * ANIMATION_DRAG + (1f - scale) * ANIMATION_SPEED;
+			scale += velocity;
+			
+			// The spring passes the normal size at full speed, so only stop when it is slow as well
+			if (Mathf.Abs(velocity) < BOUNCY_ANIMATION_STOP_THRESHOLD &&
+				Mathf.Abs(1f - scale) < BOUNCY_ANIMATION_STOP_THRESHOLD) {
+				settle();
+			}
+		}
+		
+		private void applyScale() {
+			float factor = Mathf.Max(scale, MINIMUM_BUTTON_SCALE);
+			for (int i = 0; i < parts.Count; i++) {
+				parts[i].localScale = restScales[i] * factor;
+			}
+		}
+	}
+	
 	public override void Main () {}
 }
